The way this class reads and updates its stored channel entries is spelled out by hand in several places, and the copies have drifted in form. `SetChannelParams` repeats the same copy, list-setup, add and write-back sequence for the selected channel and its partner. It needs a long comment to warn that dropping the write-back would lose data. The search for an entry by channel number and type is also written twice. I want each of these done in one place, so the struct write-back rule lives in a single spot. Behaviour, stored XML and byte layouts must stay exactly as they are.

`ChannelSelection` is a struct, so every update that sets a stored entry's `ParamsList` has to follow the same steps. Read the entry out of `_SelectedItems` as a copy, make sure it has a `ParamsList`, hand it to `AddSelectedParameters`, then assign the copy back to the same index. `SetChannelParams` does this twice. For the selected channel it always assigns a new list. For the paired channel it assigns a new list only when `ParamsList` is null and passes `true, IsSelectedChannelLinked` through. Both copies share the local `tempSelectedChannelParams`, declared at the top of the method. The first copy carries a three-line comment explaining that the write-back must not be removed. That is a sign the rule belongs in one helper rather than at each call.

The second duplication is the lookup. `InitialiseSelectedParameterNode` finds an entry by `ChannelNo` and `MyChannelType`, and `GetSelectedItems4Channel` finds one by `ChannelNo` and a type it parses from the request string. Both use the same `FindIndex` predicate shape. `InitialiseSelectedParameterNode` also reads the found entry into a temporary that it never uses. It then builds a new entry into that same temporary before adding it. Only the index matters to its callers, so the found-case read is dead weight.

I plan one private lookup method taking a number and a type, so each caller passes the type it already uses. A second private method applies a selection to the entry at an index. It takes a flag for "start a fresh list" plus the existing matched-pair and linked flags. The lookup returns whatever `FindIndex` returns, -1 included, so the `>= 0` test in `GetSelectedItems4Channel` and the `< 0` test in the initialiser keep their meaning. `InitialiseSelectedParameterNode` shrinks to: look up, add a new `ChannelSelection(channelNo, MyChannelType)` if missing, return the index.

I considered merging the two list-setup rules into one by always creating the list only when null. That would change behaviour. The selected channel must start from an empty list on every call, and the partner must keep what it already had. A linked partner never has deselected parameters removed, so reusing its list is how its own choices survive. The "start fresh" flag keeps that distinction explicit instead of folding it away. I also considered making `ChannelSelection` a class to remove the write-back need entirely. But it is public, and callers such as `SelectedItems[1].ChannelNo` may depend on value semantics. That is out of scope.

The linked-only-A/B branch stays as it is. It mutates `_SelectedItems[linked].ParamsList` through `Clear` and `AddRange`, which works without a write-back because the list is a shared reference, and its existing comment says so. The final `RemoveAll` also stays last, so the indices held in `selected` and `linked` are still valid when the helper uses them. The helper is called with the same indices the inline code used, in the same order. Appending the partner entry still happens before the partner update and never shifts `selected`.

Example: an input with `IsSelectedChannelStereo` set, `SelectedChannelNo` 2, and only the `Ip_Fader` byte set. Today entry 2 gets a fresh list holding `Ip_Fader`. The partner 3 is created with a null list, given a new list, and also receives `Ip_Fader` because it is in the stereo copy set. `GetSelectedChannels` then gives {2,0,2,3}, and `GetSelectedItems4Channel("I3")` gives {1,24}. With the helpers the same sequence of list creation, additions and write-backs happens, so the outputs are identical. For `"O3"` when only input 3 is stored, the lookup still matches on type and returns -1, so the result stays null.

A second example covers the linked case. Take linked input 4, first set with `Ip_Fader` and `Ip_Mute`, then called again with only `Ip_Fader`. Entry 4 is rebuilt from a fresh list both times and ends as just `Ip_Fader`. Partner 5 reuses its existing list with `isLinkedChannel` true, so `Ip_Mute` stays there. The fresh-list flag reproduces exactly that asymmetry.

Tests should pin both sides of it. A second `SetChannelParams` on the same linked channel should replace the selected channel's parameters but leave the partner's earlier ones in place. A stereo selection should create the partner entry with the copied parameters. `GetSelectedItems4Channel` should return null for a matching number with the wrong type. The XML round trip and the {0,0} result after `ClearAll` are untouched by this and should keep passing.

@@ -125,20 +125,14 @@
 
         public void SetChannelParams(byte[] selectionList)
         {
-            ChannelSelection tempSelectedChannelParams;
             int linkedChannelNo = -1;
             int linked = -1;
             try
             {
                 int selected = InitialiseSelectedParameterNode(SelectedChannelNo);
 
-                // ChannelSelection is a struct, so this reads a copy. The new ParamsList assigned
-                // below only reaches the stored entry through the write-back that follows;
-                // removing that line would lose it.
-                tempSelectedChannelParams = _SelectedItems[selected];
-                tempSelectedChannelParams.ParamsList = new List<SelectableParams>();
-                AddSelectedParameters(tempSelectedChannelParams, selectionList);
-                _SelectedItems[selected] = tempSelectedChannelParams;
+                // The selected channel's parameters are rebuilt from a fresh list on every call.
+                ApplySelectionToEntry(selected, selectionList, true);
 
                 if (IsSelectedChannelStereo || IsSelectedChannelLinked)
                 {
@@ -169,13 +163,8 @@
                     }
                     else
                     {
-                        tempSelectedChannelParams = _SelectedItems[linked];
-                        if (tempSelectedChannelParams.ParamsList == null)
-                            tempSelectedChannelParams.ParamsList = new List<SelectableParams>();
-
-                        AddSelectedParameters(tempSelectedChannelParams, selectionList, true, IsSelectedChannelLinked);
-
-                        _SelectedItems[linked] = tempSelectedChannelParams;
+                        // The partner keeps its existing list, so its own choices survive.
+                        ApplySelectionToEntry(linked, selectionList, false, true, IsSelectedChannelLinked);
                     }
                 }
                 // This must run last, because removing items shifts the indices held in selected
@@ -331,7 +320,7 @@
             int selected;
             // The entry is found by the requested channel's number and type. If nothing matches,
             // null is returned.
-            if ((selected = _SelectedItems.FindIndex(x => x.ChannelNo == chanNo && x.ChannelType == chanType)) >= 0)
+            if ((selected = FindChannelIndex(chanNo, chanType)) >= 0)
             {
                 int numParams = (_SelectedItems[selected].ParamsList != null) ?
                     _SelectedItems[selected].ParamsList.Count() : 0;
@@ -417,24 +406,38 @@
         /// <returns>The index of the array where the params are to be stored</returns>
         private int InitialiseSelectedParameterNode(int channelNo)
         {
-            int itemNumber = -1;
-            // A channel is identified by number and MyChannelType together, so input 3 and output
-            // 3 are separate entries.
-            itemNumber = _SelectedItems.FindIndex(x => x.ChannelNo == channelNo && x.ChannelType == MyChannelType);
-
-            ChannelSelection tempSelectedChannelParams;
-
-            if (itemNumber >= 0)
-            {
-                tempSelectedChannelParams = _SelectedItems[itemNumber];
-            }
-            else
-            {
-                tempSelectedChannelParams = new ChannelSelection(channelNo, MyChannelType);
-                _SelectedItems.Add(tempSelectedChannelParams);
+            int itemNumber = FindChannelIndex(channelNo, MyChannelType);
+            if (itemNumber < 0)
+            {
+                _SelectedItems.Add(new ChannelSelection(channelNo, MyChannelType));
                 itemNumber = _SelectedItems.Count - 1;
             }
             return itemNumber;
+        }
+
+        /// <summary>
+        /// Finds the stored entry for a channel. A channel is identified by number and type
+        /// together, so input 3 and output 3 are separate entries.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if there is none</returns>
+        private int FindChannelIndex(int channelNo, StaticCueData.ChannelType channelType)
+        {
+            return _SelectedItems.FindIndex(x => x.ChannelNo == channelNo && x.ChannelType == channelType);
+        }
+
+        /// <summary>
+        /// Applies the selection list to the stored entry at the given index. ChannelSelection is
+        /// a struct, so the entry is read as a copy and written back once the parameters are
+        /// added; without the write-back a newly created ParamsList would be lost.
+        /// </summary>
+        private void ApplySelectionToEntry(int index, byte[] selectionList, bool startNewList
+            , bool isMatchedPair = false, bool isLinkedChannel = false)
+        {
+            ChannelSelection entry = _SelectedItems[index];
+            if (startNewList || entry.ParamsList == null)
+                entry.ParamsList = new List<SelectableParams>();
+            AddSelectedParameters(entry, selectionList, isMatchedPair, isLinkedChannel);
+            _SelectedItems[index] = entry;
         }
 
         private void AddSelectedParameters(ChannelSelection selectedChannel, byte[] selectionList
